The album thumbnail only reads its image path and album name once, when it is loaded. If a caller changes the thumbnail picture or renames the album while the control is already on screen, the property takes the new value but the picture and title stay as they were. The only way round it is to build a new thumbnail. The control should redraw its image and title whenever those two values change after loading, and clear the picture when the path is emptied. Setting the values before the control is shown must keep working exactly as it does now.

Today the control does all of its visual work in AlbumThumbNail_Loaded. If ImageSource is not empty, it builds a BitmapImage from it and puts it into img_ThumbNail. It then trims AlbumName with Utility.TrimDoubleByteSpace, stores the result with SetCurrentValue, and copies it into lab_AlbumTitle. ImageSourceProperty and AlbumNameProperty are registered with null metadata, so nothing reacts when they change. The file's own header comment says so: the values must already be set before Loaded fires.

That fits the list page, which creates a thumbnail, sets ImageSource, AlbumName and AlbumID, and only then adds it to the tree. It is still a real gap for a reusable control. A binding that updates later, or code that renames an album in place, leaves the property and the screen out of step. AlbumName then reports one string while the label shows another.

The natural WPF tool here is a PropertyChangedCallback in each registration's metadata. The other options the code suggests are worse. Forcing callers to rebuild the control would throw away the Click handler, Tag and ToolTip that callers attach to ClickableArea. Putting the redraw inside the CLR setters would miss bindings and SetValue calls, because WPF does not go through the wrapper. I change only the ImageSource and AlbumName registrations to new PropertyMetadata(null, callback). The default stays null, so the getters still turn an unset value into "" through Convert.ToString. AlbumID and ItemId do not drive anything visual, so they stay as they are.

To avoid two copies of the drawing code, I move the body of the Loaded handler into two private methods, ApplyImageSource and ApplyAlbumName. The Loaded handler calls both, and each callback calls one of them. The existing comments about Convert.ToString, the absolute-URI requirement and SetCurrentValue move with the code. The SetCurrentValue comment gets a sentence about how it interacts with the new callback.

The callbacks only act when the control is loaded. Before Loaded, the handler will pick up whatever the final values are. This matters for the list page, which sets AlbumName twice in a row before the control is in the tree. With the IsLoaded check, those assignments do nothing beyond storing the value, just as today. If the control is unloaded and later loaded again, Loaded fires again and applies the current values, so nothing is lost in between.

Clearing the image needs a decision. On load, an empty ImageSource leaves img_ThumbNail alone, whatever the markup gives it. I keep that exactly. After load, though, emptying the path should clear a picture that was shown, or the stale thumbnail of the previous album would remain. So ApplyImageSource takes a flag. Loaded passes false, which keeps the old skip. The callback passes true, and then an empty path sets img_ThumbNail.Source to null.

AlbumName has a subtle reentrancy point. ApplyAlbumName calls SetCurrentValue on AlbumNameProperty, which now has a callback. When the trimmed string differs from the stored one, WPF raises the callback once more. The nested call trims again and stores what is probably the same string. WPF raises no change notification for an equal value, so the chain stops and the label ends up showing the stored name. I keep SetCurrentValue unconditional rather than comparing first, so the load path stores exactly what it stores today. That includes turning an unset name into "". That step also fires the callback once, and because IsLoaded is already true while Loaded runs, the callback calls ApplyAlbumName again, which stores the same string and raises no further change.

Here are two examples. Say the control has loaded with ImageSource "C:\thumbs\a.jpg" and name "旅行". Then a caller sets AlbumName to "　夏休み　" with full-width spaces around it. Today the property holds "　夏休み　" and the label still reads "旅行". With the callback, the name is trimmed, probably to "夏休み" if TrimDoubleByteSpace strips those spaces. The trimmed name is stored and written to the label, so both agree. In the second example, the same loaded control gets ImageSource set to "". Today the old picture of a.jpg stays. Now img_ThumbNail.Source becomes null and the picture disappears.

One behaviour moves in time. A non-empty path that is not an absolute URI still makes new Uri throw, as the comment already warns. If it is set after load, the exception now comes out of the setter call instead of never happening. I keep the same lack of handling as Loaded rather than quietly swallowing the error. The failure stays where the caller can see it, and the load-time behaviour is unchanged.

Beyond the registrations, the Loaded handler and the two new methods, a few comments need updating. The header comment must stop saying the values have to be set before Loaded. The constructor comment should mention that later changes go through the callbacks. I also add short doc comments on the ImageSource and AlbumName properties so callers know that changes are drawn at once. ClickableArea, AlbumID and ItemId stay untouched, and so does every line the list page uses. That page only sets values before the control is loaded.

A test should create the control, set the name and a file URI, and show it in a window so Loaded runs. It should then check that a later AlbumName change updates lab_AlbumTitle.Content and the property to the same trimmed string. Another check should show that a later ImageSource change replaces the picture and that "" clears it. A third check should confirm that changes made before load still only take effect at Loaded, and that an empty ImageSource at load leaves img_ThumbNail.Source as the markup has it.

@@ -2,8 +2,9 @@
  * A WPF user control that shows one album as a thumbnail image with a title label, and lets
  * callers reach the button that makes the album clickable. Callers set the album ID, image source,
  * name and item number through dependency properties. When the control loads, it builds the
- * thumbnail from the image source and writes the trimmed name into the title label, so those
- * values must already be set before Loaded fires.
+ * thumbnail from the image source and writes the trimmed name into the title label. Once it is
+ * loaded, any later change to the image source or name redraws the thumbnail and title at once,
+ * and emptying the image source clears the thumbnail.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		public static readonly DependencyProperty AlbumIDProperty = DependencyProperty.Register("AlbumID", typeof(string), typeof(AlbumThumbNail), null);
-		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(AlbumThumbNail), null);
-		public static readonly DependencyProperty AlbumNameProperty = DependencyProperty.Register("AlbumName", typeof(string), typeof(AlbumThumbNail), null);
+		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(string), typeof(AlbumThumbNail), new PropertyMetadata(null, OnImageSourceChanged));
+		public static readonly DependencyProperty AlbumNameProperty = DependencyProperty.Register("AlbumName", typeof(string), typeof(AlbumThumbNail), new PropertyMetadata(null, OnAlbumNameChanged));
 		public static readonly DependencyProperty ItemIdProperty = DependencyProperty.Register("ItemId", typeof(int), typeof(AlbumThumbNail), null);
 		//クリック可能な要素へのプロパティを追加
 		public static readonly DependencyProperty ClickableAreaProperty = DependencyProperty.Register("ClickableArea", typeof(Button), typeof(AlbumThumbNail), null);
@@ -40,6 +41,7 @@
 			this.InitializeComponent();
 			// The image and title are filled in on Loaded rather than here, because property
 			// values given in markup or by the caller are applied after the constructor runs.
+			// Changes made after Loaded are drawn by OnImageSourceChanged and OnAlbumNameChanged.
 			this.Loaded += new RoutedEventHandler ( AlbumThumbNail_Loaded );
 
 			logger.Debug("AlbumThumbNail.xaml.cs-コンストラクタ　End");
@@ -52,6 +54,36 @@
 		{
 			logger.Info("AlbumThumbNail.AlbumThumbNail_Loaded　Start");
 
+			// An empty image source keeps whatever the markup shows at load time.
+			ApplyImageSource(false);
+			ApplyAlbumName();
+			logger.Info("AlbumThumbNail.AlbumThumbNail_Loaded　End");
+		}
+
+		static void OnImageSourceChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			AlbumThumbNail thumbNail = d as AlbumThumbNail;
+			// Before Loaded the handler above picks up the final value, so only a loaded
+			// control is redrawn here.
+			if ( thumbNail == null || !thumbNail.IsLoaded )
+			{
+				return;
+			}
+			thumbNail.ApplyImageSource(true);
+		}
+
+		static void OnAlbumNameChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			AlbumThumbNail thumbNail = d as AlbumThumbNail;
+			if ( thumbNail == null || !thumbNail.IsLoaded )
+			{
+				return;
+			}
+			thumbNail.ApplyAlbumName();
+		}
+
+		private void ApplyImageSource ( bool clearWhenEmpty )
+		{
 			//DICOMの要素ではなく、データベースから取得したものを使用する
 			if ( this.ImageSource != "" )
 			{
@@ -65,12 +97,20 @@
 				src.EndInit();
 				img_ThumbNail.Source = src;
 			}
+			else if ( clearWhenEmpty )
+			{
+				img_ThumbNail.Source = null;
+			}
+		}
 
+		private void ApplyAlbumName ()
+		{
 			// SetCurrentValue stores the trimmed name without replacing any binding on AlbumName,
-			// and the label then shows that stored value.
+			// and the label then shows that stored value. When the trimmed name differs, storing
+			// it raises OnAlbumNameChanged once more; that call stores the same string again,
+			// which raises no further change.
 			SetCurrentValue(AlbumNameProperty, new Utility().TrimDoubleByteSpace(AlbumName));
 			lab_AlbumTitle.Content = AlbumName;
-			logger.Info("AlbumThumbNail.AlbumThumbNail_Loaded　End");
 		}
 
 		#endregion
@@ -82,12 +122,18 @@
 			set { SetValue(AlbumIDProperty, value); }
 		}
 
+		/// <summary>
+		/// 縮小画像パス (absolute URI). Changing it after load redraws the thumbnail; "" clears it.
+		/// </summary>
 		public string ImageSource
 		{
 			get { return System.Convert.ToString(GetValue(ImageSourceProperty)); }
 			set { SetValue(ImageSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// アルバム名. Changing it after load trims it again and updates the title at once.
+		/// </summary>
 		public string AlbumName
 		{
 			get { return System.Convert.ToString(GetValue(AlbumNameProperty)); }
